The RFB handshake methods only work in one fixed order, but nothing in the stream holds callers to it. A step that is skipped, repeated or called too early still reads or writes bytes, so the client and server drift apart and the trouble shows up later as a hang or nonsense data. A handshake call made out of turn should fail at once with an InvalidOperationException that says which call was wrong and where the handshake stands, before any byte moves. Sequences the protocol allows, including RFB 3.3 without a security type reply and logins without a security result, must keep working.

The handshake in this class is a chain of seven public methods, and each one assumes that the one before it has already run. WriteProtocolVersion says so in its own comment: it depends on ServerProtocolVersion, so ReadProtocolVersion must run first. That sentence is the only protection. The method goes straight on to v.Handshake(this.ServerProtocolVersion) with whatever the property holds, and if the version was never read, that is just the default value.

The same pattern holds further along. ReadSecurityTypes begins by asking this.ProtocolVersion.Is33(), which only means something once WriteProtocolVersion has stored a negotiated version. ReadSecurityResult reads a 32-bit word from wherever the stream happens to be, and ReadServerInit asks for 24 bytes whether or not the server has any reason to send them. None of these looks at what has happened so far.

The trouble with a misplaced call is that it rarely fails where the mistake is. RFB has no framing that would let either side notice a surplus or missing field, so both peers simply interpret the next bytes according to their own idea of the position. The cause is a wrong call, but the symptom is a blocked read or an absurd value some steps later.

Take a client on RFB 3.8 that has sent its security type and read the result, and then calls ReadServerInit without WriteClientInit. Today the method goes directly to FillIn(24, "ServerInit"). The server is still waiting for the one-byte ClientInit, so it sends nothing, and the client probably sits in that read until the connection times out. With the check in place the stream knows it is at WriteClientInit, which cannot be passed over, and the call throws "ReadServerInit was called out of order. The RFB handshake is at WriteClientInit." before it touches the port.

A repeated call is the other typical case. If WriteClientInit(true) runs twice, today the second call reserves another single byte and sends the flag again, and the server most likely takes it as the start of an ordinary client message. Under the new behaviour the first call moves the position to ReadServerInit, so the second finds that step instead of its own and is refused with nothing written.

I want the stream to remember one thing, the earliest step not yet entered, and every handshake method to claim its step as its first statement. An enum listing the steps in wire order is enough, because advancing is then just moving to the next value. A set of boolean flags would also work, but it would spread the ordering over seven conditions, and each method would have to know its predecessors. With the enum, the order is stated in one place.

I could also try to deduce the position from the two version properties that already exist, since an unset ServerProtocolVersion suggests that nothing has been read. That covers only the first two steps, though. Nothing stored today distinguishes a stream that has sent its security type from one that has sent ClientInit, so a separate position is needed anyway, and mixing two mechanisms would be harder to follow.

Strict succession would be wrong, because two of the steps are not always taken. In RFB 3.3 the server has already chosen the security type, and the comment in WriteSecurityType says the client sends nothing back. A caller that leaves that method out under 3.3 does nothing wrong, while one that calls it anyway is also fine. So that step may be passed over when the negotiated version is 3.3, and is required for the higher versions, where the server waits for the choice.

The security result is the second optional step. Whether the server sends one depends on the version together with the security type, and the authenticators are the ones that decide to read it; the VNC authenticator calls ReadSecurityResult itself. I do not want to duplicate that decision in the stream, so the result may be passed over in every version. The price is that a caller who forgets a result the server did send is not caught here. A stricter rule could refuse a login that works today, and that would be the worse mistake.

For the legitimate short path the values work out like this. After ReadSecurityTypes on a 3.3 connection the position is WriteSecurityType. A call to WriteClientInit walks past that step because Is33() is true, walks past ReadSecurityResult because it is always optional, arrives at its own step and leaves the position at ReadServerInit. On 3.7 the same call stops at WriteSecurityType and throws, with the message naming that step as the position.

The position moves when a step is entered, not when it completes. If a read breaks off in the middle, some of its bytes may already be gone, so running the same method again could not give a sensible answer, and claiming the step up front makes a retry fail clearly. The original exception still reaches the caller unchanged. This does not mark the stream as dead after a failure: the following step would still be accepted. I leave that alone, since the caller has just been handed an exception and the sensible reaction is to drop the connection.

InvalidOperationException is the right type, because the arguments are fine and the object is in the wrong state. It also stays distinct from the exceptions that report a refusal by the server, so a programming error does not look like a rejected login. Once ReadServerInit has been entered the handshake is over, and any further handshake call gets its own message, as naming a next step would make no sense there.

As for callers, VncChannel creates a new RfbStream and makes its calls in the expected order: version read, version written, security types, security type, ClientInit, ServerInit. A fresh stream starts at the first step, so a reconnect that builds a new one needs no reset. I restrict the check to the handshake and leave the ordinary messages out, because they have no fixed order among themselves. Code that drives a single handshake method in isolation, perhaps in a test, would now have to run the earlier steps first, and that still has to be checked.

Tests should pin down the complete sequence for 3.3, 3.7 and 3.8, the 3.3 sequence without WriteSecurityType, and the sequence without ReadSecurityResult. On the failing side they should cover WriteProtocolVersion on a fresh stream, WriteClientInit straight after ReadSecurityTypes on 3.7, a doubled WriteClientInit, and any handshake call after ReadServerInit. Each of those should assert the exception type and also that the port saw no additional read or write, since refusing before any byte moves is the whole point.

@@ -36,6 +36,109 @@
         internal RfbProtocolVersion ProtocolVersion { get; set; }
 
         /// <summary>
+        /// The handshake steps, named after the methods that perform them. EnterHandshakeStep
+        /// counts through the values, so the order here is the order that is enforced.
+        /// </summary>
+        private enum HandshakeStep
+        {
+            /// <summary>
+            /// The server announces its protocol version.
+            /// </summary>
+            ReadProtocolVersion,
+
+            /// <summary>
+            /// The client answers with the version to use.
+            /// </summary>
+            WriteProtocolVersion,
+
+            /// <summary>
+            /// The server offers its security types, or dictates one in RFB 3.3.
+            /// </summary>
+            ReadSecurityTypes,
+
+            /// <summary>
+            /// The client selects a security type. RFB 3.3 has no such message.
+            /// </summary>
+            WriteSecurityType,
+
+            /// <summary>
+            /// The server reports the outcome of the authentication, if it sends one.
+            /// </summary>
+            ReadSecurityResult,
+
+            /// <summary>
+            /// The client sends the shared flag.
+            /// </summary>
+            WriteClientInit,
+
+            /// <summary>
+            /// The server describes its desktop.
+            /// </summary>
+            ReadServerInit,
+
+            /// <summary>
+            /// No handshake step is left.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// The earliest handshake step that has been neither entered nor passed over.
+        /// </summary>
+        private HandshakeStep nextHandshakeStep = HandshakeStep.ReadProtocolVersion;
+
+        /// <summary>
+        /// Claims a handshake step. Every handshake method calls this before it touches the
+        /// stream, so a call made out of turn is refused without moving any bytes.
+        /// </summary>
+        /// <param name="step"></param>
+        private void EnterHandshakeStep(HandshakeStep step)
+        {
+            if (this.nextHandshakeStep == HandshakeStep.Finished)
+            {
+                throw new InvalidOperationException(step + " was called after the end of the RFB handshake.");
+            }
+
+            // For example, WriteClientInit may directly follow ReadSecurityTypes in RFB 3.3,
+            // because both steps between them can be passed over.
+            var next = this.nextHandshakeStep;
+            while (next != step && this.CanPassOver(next))
+            {
+                next++;
+            }
+            if (next != step)
+            {
+                throw new InvalidOperationException(
+                    step + " was called out of order. The RFB handshake is at " + this.nextHandshakeStep + ".");
+            }
+
+            // The step counts as taken from here on. If it breaks off half way, its bytes are
+            // partly consumed, so it could not be repeated anyway.
+            this.nextHandshakeStep = step + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the handshake may go on without the given step.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private bool CanPassOver(HandshakeStep step)
+        {
+            switch (step)
+            {
+                case HandshakeStep.WriteSecurityType:
+                    // A 3.3 server does not wait for a selection; later versions do.
+                    return this.ProtocolVersion.Is33();
+                case HandshakeStep.ReadSecurityResult:
+                    // Whether a result is sent depends on the version and the security type. The
+                    // authenticators decide that, so it is not checked here.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// constructor(virtualNetworkPort)
         /// </summary>
         /// <param name="conn"></param>
@@ -48,8 +151,11 @@
         /// <summary>
         /// Read Protocol Version
         /// </summary>
+        /// <exception cref="InvalidOperationException">Raise exception if it is called out of handshake order.</exception>
         public void ReadProtocolVersion()
         {
+            this.EnterHandshakeStep(HandshakeStep.ReadProtocolVersion);
+
             // ProtocolVersion is 12 characters
             this.FillIn(12, "ServerProtocolVersion");
             // The version string is exactly 12 characters (for example "RFB 003.008\n"), so it is
@@ -62,8 +168,11 @@
         /// Write Protocol Version
         /// </summary>
         /// <param name="v"></param>
+        /// <exception cref="InvalidOperationException">Raise exception if it is called out of handshake order.</exception>
         public void WriteProtocolVersion(RfbProtocolVersion v)
         {
+            this.EnterHandshakeStep(HandshakeStep.WriteProtocolVersion);
+
             // This depends on ServerProtocolVersion, so ReadProtocolVersion must run first. The
             // result, not v itself, becomes the version used by every later version check.
             this.ProtocolVersion = v.Handshake(this.ServerProtocolVersion);
@@ -80,8 +189,11 @@
         /// Read SecurityTypes.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Raise exception if it is called out of handshake order.</exception>
         public RfbSecurityType[] ReadSecurityTypes()
         {
+            this.EnterHandshakeStep(HandshakeStep.ReadSecurityTypes);
+
             // In RFB 3.3 the server picks the security type and sends it as a 32-bit value. Zero
             // means failure and is followed by a reason string.
             if (this.ProtocolVersion.Is33())
@@ -149,8 +261,13 @@
         /// write the selected one of security types from server.
         /// </summary>
         /// <param name="type"></param>
+        /// <exception cref="InvalidOperationException">Raise exception if it is called out of handshake order.</exception>
         public void WriteSecurityType(RfbSecurityType type)
         {
+            // The step is claimed in RFB 3.3 too, where calling this method is allowed but not
+            // required.
+            this.EnterHandshakeStep(HandshakeStep.WriteSecurityType);
+
             // A 3.3 server has already chosen the type, so the client sends nothing back.
             if (this.ProtocolVersion.Is33())
             {
@@ -167,8 +284,11 @@
         /// Read security result from the server.
         /// </summary>
         /// <exception cref="ApplicationException">Raise exception if it is VNC Authentification Failed.</exception>
+        /// <exception cref="InvalidOperationException">Raise exception if it is called out of handshake order.</exception>
         public RfbSecurityResult ReadSecurityResult()
         {
+            this.EnterHandshakeStep(HandshakeStep.ReadSecurityResult);
+
             // Any value other than Failed is returned to the caller unchanged.
             var result = (RfbSecurityResult)this.ReadUInt32("SecurityResult");
             if (result != RfbSecurityResult.Failed)
@@ -194,8 +314,11 @@
         /// write ClientInit Message to share remote desktop.
         /// </summary>
         /// <param name="share"></param>
+        /// <exception cref="InvalidOperationException">Raise exception if it is called out of handshake order.</exception>
         public void WriteClientInit(bool share)
         {
+            this.EnterHandshakeStep(HandshakeStep.WriteClientInit);
+
             this.Reserve(1, "ClientInit");
             // In RFB a true shared flag asks the server to keep other clients connected. False
             // asks it to give this client exclusive access.
@@ -206,8 +329,12 @@
         /// Read ServerDesktop From server.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Raise exception if it is called out of handshake order.</exception>
         public RfbServerDesktop ReadServerInit()
         {
+            // This is the last step; every handshake call after it is refused.
+            this.EnterHandshakeStep(HandshakeStep.ReadServerInit);
+
             // The fixed part of ServerInit is 24 bytes: width and height of 2 bytes each, a
             // 16-byte pixel format, and a 4-byte name length. The name follows.
             this.FillIn(24, "ServerInit");
